The event descent result screen can carry content over from an earlier result when the panel is reused. A clear without a drop leaves the reward item as it was. Missing stage data leaves the old title or old fail monsters. A stage without a pet is still treated as having one. Each result should show only its own reward, title, hint and fail monsters, blank or hidden where it has none. The victory or defeat animation should play on exactly those characters and the pet that were loaded for it, whatever the PvP deck holds.

The panel fills its widgets from whatever the last reply and the stage tables give it, and the trouble is that several of those writes happen only when there is something to write. When there is nothing, the widget is skipped instead of emptied. On a freshly created panel that is harmless. On a panel that serves a second result, the skipped widget still holds what the first result put there.

The reward item is the clearest case. In the present lines m_rewardItem.Init runs only inside the cleared branch and only when m_dropItem is not null. A clear with no drop does nothing to the item at all, so it stays in the state the last Init left it in. The effect beside it is treated better, because it is destroyed before a new one starts, but within UpdateUI that too happens only on a clear.

Take two results in a row on one panel. The first is a clear with a drop of type 3, quantity 10 and value 501, and the second is a clear whose reply has no drop. Today the first calls Init with that drop, and the second finds m_dropItem null and skips the call, so the item still carries the first drop. With the new lines showDrop is true for the first and false for the second, so the item is switched on and initialised once, then switched off.

The stage title has the same shape. m_nameLabel.text is assigned only if descData is not null, so a stage index with no descent entry leaves the earlier name on the label, directly beside a mode sprite and mode text that belong to the current stage. An empty label is the honest answer there, and the mode fields already behave that way, since they start from string.Empty and are written regardless.

The fail monsters are guarded by three conditions: the stage data must exist, the run must be failed, and the list must not be null. The hiding of unused sprites sits inside all three. A two-entry list with three sprites correctly hides the third, but no list at all hides none of them. That is backwards, because having no list is the strongest reason to hide every sprite.

I turn that around by working out the list first and looping over the sprites always. A failed run with data takes its fail_mob_list; anything else leaves the list null, which gives mobId 0 for every sprite. With ids 101 and 102 and three sprites, the result is the same as today: two icons and a hidden third. With no stage data, the old lines touch nothing, and the new ones hide all three.

The character view has a related fault. m_hasPet is set to true when a pet is loaded and SetCharacterView never sets it back. If one result has a pet and the next has none, the next one still asks position 4 to play. The party side is looser still: loading walks the PvE slot list, while the animation checks the PvP slot list and then plays on every counted position, whether or not a character went there.

That mismatch goes wrong in both directions. Suppose the count is three, the start is 0 and the PvE list has two entries. Positions 1 and 2 are loaded, yet 1, 2 and 3 are all told to play. And if the PvP list comes back null, none of the party is animated even though it has just been loaded, because a list that played no part in loading decides the matter.

I considered merely resetting m_hasPet to false and swapping the PvP list for the PvE one. That fixes the flag, but it keeps two loops that must agree about the start point, the count and the bounds. Recording the positions as they are loaded removes the second calculation entirely. m_loadedPositions is cleared at the start of SetCharacterView, filled as characters and the pet go in, and PlayAnimationRoutine simply walks it. In the example it holds 1 and 2, plus 4 if there is a pet.

One detail is a slot whose id resolves to no character. I keep the LoadCharacter call exactly as it is for that slot, since the view may have its own handling for a null character, but I record the position only when cData is not null. The position number still advances for skipped slots, so the placement of everyone else does not move.

I also considered putting all the clearing into Restart. That would depend on Restart running before every result, and it would split the rule for each widget over two methods. Writing the widget in UpdateUI on every path makes the outcome a function of the current result alone. For the same reason the hint label is emptied on a clear, and the reward item is hidden and its effect destroyed on a failure, even though the success and fail groups probably cover those widgets already.

Because some paths now touch fields they used to leave alone, I keep them tolerant. A clear without a drop did not use m_rewardItem, a clear did not use m_hintLabel or the sprite array, so each gets a null check and a prefab that omits one does not start to throw. Hiding the item goes through its gameObject, which relies on StageResultRewardItem being a component; as an inspector-assigned field on a panel it almost certainly is. The item is activated before Init, so any setup it does on activation comes first.

What I cannot settle here is whether LobbyCharacterView drops a model from an earlier result when a position gets no new load. The new lines no longer animate such a position, but they do not unload it either, and the view's own behaviour should be checked. The rest of the program picks this panel by its type and registers its prefab by path, and neither is affected, since no public field or method changes its name or signature.

A test should drive one panel through pairs of results. Clear with a drop then clear without one must end with the reward item inactive and no effect playing. A failed stage with monsters followed by a failed stage without data must hide every sprite and blank the title. A result with a pet followed by one without must not play position 4, and a null PvP list must still animate the loaded party. An ordinary clear with a drop should keep its item, effect and text as they are now.

@@ -53,10 +53,10 @@
 	/// </summary>
 	private DropItemInfo	m_dropItem	= null;
 	/// <summary>
-	/// Set by SetCharacterView when a pet is loaded into view position 4, so that
-	/// PlayAnimationRoutine also animates that position.
-	/// </summary>
-	private bool			m_hasPet	= false;
+	/// View positions that SetCharacterView filled for the current result, the pet's position 4
+	/// included. PlayAnimationRoutine animates these and no others.
+	/// </summary>
+	private List<int>		m_loadedPositions	= new List<int>();
 
 	/// <summary>
 	/// Clears the previous drop and destroys its effect, so a reused panel does not show the last
@@ -245,30 +245,45 @@
 
 		SetCharacterView();
 
+		// The widgets below are written for every result, so that nothing from the previous stage
+		// stays on a reused panel. Only a cleared run with a drop has an item to show.
+		bool showDrop = (LevelScoreData.instance.isCleared && m_dropItem != null);
+
+		if (m_rewardItem != null)
+		{
+			m_rewardItem.gameObject.SetActive(showDrop);
+
+			if (showDrop)
+			{
+				m_rewardItem.Init(m_dropItem, 0);
+			}
+		}
+
+		if (m_rewardEffect != null)
+		{
+			// Any running effect is destroyed first, so only one plays at a time and a result
+			// without a drop has none. A new one starts only when the drop maps to a non-empty
+			// effect path; its prefab reference is cleared and the bundle path is set before Play.
+			m_rewardEffect.Destroy();
+
+			string effectPath = (showDrop ? CommonUtil.GetGradeRewardEffectPath(m_dropItem.rewardType, m_dropItem.msg_value) : null);
+			if (string.IsNullOrEmpty(effectPath) == false)
+			{
+				m_rewardEffect.prefab = null;
+				m_rewardEffect.prefabBundlePath = effectPath;
+				m_rewardEffect.Play();
+			}
+		}
+
 		if (LevelScoreData.instance.isCleared)
 		{
-			if (m_dropItem != null)
-			{
-				m_rewardItem.Init(m_dropItem, 0);
-			}
-
-			string effectPath = (m_dropItem != null ? CommonUtil.GetGradeRewardEffectPath(m_dropItem.rewardType, m_dropItem.msg_value) : null);
-
-			if (m_rewardEffect != null)
-			{
-				// Any running effect is destroyed first, so only one plays at a time. A new one
-				// starts only when the drop maps to a non-empty effect path; its prefab reference
-				// is cleared and the bundle path is set before Play.
-				m_rewardEffect.Destroy();
-				if (string.IsNullOrEmpty(effectPath) == false)
-				{
-					m_rewardEffect.prefab = null;
-					m_rewardEffect.prefabBundlePath = effectPath;
-					m_rewardEffect.Play();
-				}
-			}
-
 			m_rewardDescLabel.text = Localization.Localize("UNDERTEMPLE_UI22");
+
+			// A clear has no hint, so one left by an earlier failure is emptied.
+			if (m_hintLabel != null)
+			{
+				m_hintLabel.text = string.Empty;
+			}
 		}
 		else
 		{
@@ -283,10 +298,8 @@
 		int stageId = SharedData.stageIndex % 10;
 		EventDescentData descData = EventDescentDataManager.Instance.Get(descentId);
 
-		if (descData != null)
-		{
-			m_nameLabel.text = descData.title;
-		}
+		// A stage without descent data gets an empty title, not the one of the previous stage.
+		m_nameLabel.text = (descData != null ? descData.title : string.Empty);
 
 		string modeKey = string.Empty;
 		string modeSprite = string.Empty;
@@ -319,28 +332,27 @@
 		}
 
 		UndertempleData undertempleData = UndertempleDataManager.Instance.GetData(SharedData.stageIndex);
-		if (undertempleData != null)
-		{
-			List<int> failMobList = undertempleData.fail_mob_list;
-			// Fail monsters are shown only for a failed run. A sprite beyond the end of the list,
-			// or one whose id is not positive, is hidden: a two-entry list with three sprites
-			// hides the third.
-			if (LevelScoreData.instance.isCleared == false && failMobList != null)
-			{
-				for (int i = 0; i < m_failMobSprite.Length; ++i)
+		List<int> failMobList = null;
+		// Fail monsters are shown only for a failed run. The list stays null for a clear and for a
+		// stage without data, and every sprite is then hidden.
+		if (LevelScoreData.instance.isCleared == false && undertempleData != null)
+		{
+			failMobList = undertempleData.fail_mob_list;
+		}
+
+		if (m_failMobSprite != null)
+		{
+			// A sprite beyond the end of the list, or one whose id is not positive, is hidden: a
+			// two-entry list with three sprites hides the third.
+			for (int i = 0; i < m_failMobSprite.Length; ++i)
+			{
+				int mobId = (failMobList != null && failMobList.Count > i ? failMobList[i] : 0);
+
+				m_failMobSprite[i].gameObject.SetActive(mobId > 0);
+
+				if (mobId > 0)
 				{
-					int mobId = (failMobList.Count > i ? failMobList[i] : 0);
-
-					if (mobId > 0)
-					{
-						m_failMobSprite[i].gameObject.SetActive(true);
-
-						CommonUtil.SetCharacterIcon(m_failMobSprite[i], mobId);
-					}
-					else
-					{
-						m_failMobSprite[i].gameObject.SetActive(false);
-					}
+					CommonUtil.SetCharacterIcon(m_failMobSprite[i], mobId);
 				}
 			}
 		}
@@ -417,13 +429,16 @@
 	/// Walks PVPMinNumber slots of the PvE slot list, starting at MyLoadingStartPoint, into view
 	/// positions 1 upward. A slot beyond the list is skipped but the position still advances: with
 	/// a start of 3 and a count of 3, slots 3, 4 and 5 land on positions 1, 2 and 3. The pet goes
-	/// to position 4.
+	/// to position 4. The positions filled here are collected anew for each result, and the
+	/// animation follows them.
 	/// </summary>
 	private void SetCharacterView()
 	{
 		if (m_characterView != null)
 		{
 			m_characterView.gameObject.SetActive(true);
+
+			m_loadedPositions.Clear();
 
 			List<TorraLorLong> mySlotList = SharedData.GetMyPvESlotList();
 
@@ -438,6 +453,12 @@
 					CharacterData cData = FriendManager.instance.GetMyCharacterData(mySlotList[index].get());
 
 					m_characterView.LoadCharacter(character_idx, cData);
+
+					// A slot that resolves to no character leaves nothing to animate.
+					if (cData != null)
+					{
+						m_loadedPositions.Add(character_idx);
+					}
 				}
 
 				character_idx++;
@@ -448,7 +469,7 @@
 			if (petData != null)
 			{
 				m_characterView.LoadCharacter(4, petData, true);
-				m_hasPet = true;
+				m_loadedPositions.Add(4);
 			}
 
 			PlayAnimationRoutine();
@@ -456,27 +477,15 @@
 	}
 
 	/// <summary>
-	/// Plays succ or fail, then wait, on each character position counted from the PvP slot list,
-	/// whether or not anything was loaded there. Position 4 is animated only when a pet was loaded.
+	/// Plays succ or fail, then wait, on each position that SetCharacterView filled for this
+	/// result, in loading order. The pet's position comes last, and a position that received
+	/// nothing is left alone.
 	/// </summary>
 	void PlayAnimationRoutine()
 	{
-		List<TorraLorLong> slotList = SharedData.GetMyPvPSlotList();
-		if (slotList != null)
-		{
-			int index = SharedData.MyLoadingStartPoint;
-			int character_idx = 1;
-			for (; index < SharedData.MyLoadingStartPoint + CommonConst.PVPMinNumber; index++)
-			{
-				PlayAnimationWithIndex(character_idx);
-
-				character_idx++;
-			}
-		}
-
-		if (m_hasPet)
-		{
-			PlayAnimationWithIndex(4);
+		for (int i = 0; i < m_loadedPositions.Count; i++)
+		{
+			PlayAnimationWithIndex(m_loadedPositions[i]);
 		}
 	}
 
